Every update stamps an outbound post type with its change time, but callers who want only the post types changed since a given moment must read them all and compare stamps themselves. Offer that selection directly, combinable with the usual filters, without missing changes because stamps lack milliseconds.

Update sets SysTimeStamp to DateTime.Now.TrimMilliseconds() before its statement runs, so each row already carries the moment of its last change. Nothing turns that into a question a caller can ask. Someone refreshing a local copy has to fetch the rows and compare the stamps by hand, and the obvious comparison is subtly wrong because the stamp has lost its milliseconds while the caller's moment usually has not.

Take a row updated at 10:15:30.700, which is stamped 10:15:30.000. A caller who last looked at 10:15:30.400 and compares directly finds the stamp earlier than that moment and misses the change. With ReadModifiedSince the given moment is trimmed the same way, becomes 10:15:30.000, and the row is returned. The price is that a row changed at 10:15:30.100 comes back too, although the caller may already have it. I prefer a repeated row to a lost one, so the comparison is inclusive. A row stamped 10:15:29.000 stays out.

I could build the time condition as one more filter expression and hand it to Read. That would rest on how the base manager translates a captured variable and a date comparison into SQL, which still has to be checked. Comparing in memory after Read avoids that dependency, and a list of post types is probably short enough for it not to matter. The caller's own filters still go to Read unchanged. I finish with ToList so the result is fixed when the method returns and does not re-evaluate on each enumeration.

Stamps come from DateTime.Now, so the moment must be local time, and the parameter documentation says so. Deleted rows cannot appear, since they have no stamp left to compare. The comment in Update should mention that the trim now matters to this selection as well. A test should pin down the same-second case above, a stamp exactly equal to the moment, a stamp one second earlier, and a call that combines the moment with a filter.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Retrieves the <see cref="IOutboundType"/> objects changed since a point in time.
+        /// </summary>
+        /// <param name="since">Earliest change to include, in local time; its milliseconds are ignored.</param>
+        /// <param name="filterExpressions">Further filters, passed on to Read.</param>
+        /// <returns>Requested objects.</returns>
+        public IEnumerable<IOutboundType> ReadModifiedSince(
+            DateTime since,
+            params Expression<Func<IOutboundType, bool>>[] filterExpressions)
+        {
+            // Stored timestamps have no milliseconds. Without the same trim here, a change made
+            // later within the same second would be missed.
+            var threshold = since.TrimMilliseconds();
+
+            return this.Read(filterExpressions)
+                .Where(dto => dto.SysTimeStamp >= threshold)
+                .ToList();
+        }
+
+        /// <summary>
         /// Inserts a <see cref="IOutboundType"/> object.
         /// </summary>
         /// <param name="dto">
@@ -95,7 +114,8 @@
                 OutboundTypeDataModelManagerModule.Update))
             {
                 // Refreshing the timestamp before the statement runs leaves the row's SYSTIMESTAMP
-                // at the time of the update.
+                // at the time of the update. ReadModifiedSince trims its limit in the same way, so
+                // both must keep the same precision.
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
 
                 // All three data columns are overwritten from the object, so any field left unset
